An equipment slot lights a notification when a higher-level item of its type exists, but it never shows any level. The player sees a dot and has to open other screens to learn what is equipped and how much better the alternative is. Let a slot optionally show the level of its equipped item and, while the notification is lit, how many levels the better item adds. The wording around both numbers should be adjustable in the inspector. An empty slot shows neither number. Slots that don't set this up must look and behave as they do today.

The slot already has every number the player would want. When SetItem decides about the notification, it compares bestItem.GetLevel() with itemData.GetLevel(), and when the first is larger it switches NotificationIcon on. That comparison then collapses into a single boolean. A gap of one level and a gap of twenty produce the same dot, and the equipped level that the comparison rests on is not drawn either. So the need is not for new data, only for presenting two values that are already read at this point.

I want two labels, because they answer different questions. One shows the level of the equipped item and belongs to the filled state of the slot. The other shows the gain and belongs to the notification. Folding both into one string such as a level followed by a bonus would save a field, but it would force one position and one style on both, and a layout that wants only the gain beside the dot could not have it. Two independent references, EquippedLevelText and UpgradeGainText, let each prefab take either, both or none.

Both references have to be optional. The tab that owns the slots keeps them in a dictionary and also has a public field for at least the gloves slot, so there are probably several configured slot objects already in scenes or prefabs. None of them has the new references assigned. If the code touched a label unconditionally, those slots would fail on the next SetItem. A null check in one pair of small helpers, ShowLabel and HideLabel, keeps that concern out of the drawing logic, and a slot with no labels goes through the same icon, placeholder and notification steps as now.

The type of the fields is TMP_Text, not the UI-specific subclass. The text library is already imported here, and the base type accepts whichever text component the layout uses. The only things I need from it are its game object and its text property, and both are available there.

For the wording I prefer two format strings that can be set in the inspector, with defaults of "Lv.{0}" and "+{0}". Hard-coding them would be shorter, but the space in a slot is small and one layout may want a bare number while another wants a prefix. Objects saved before these fields exist should pick up the initialisers, so nobody has to fill them in to get a sensible result. A broken format string would throw when the label is filled. I leave that alone, since it is a setup mistake that shows up the first time the slot is drawn with a level.

The equipped level is tied to the two existing visual states. In the branch where the item is not empty, the slot draws the sprite, and right after that it can fill the level label. Hide is the counterpart that turns Icon off and PlusImage on, so the level label goes off there too. That matters because a slot is reused: if a level 3 item is taken off, a label left alone would still read "Lv.3" over the plus placeholder.

The gain label follows the notification exactly. SetItem first switches NotificationIcon off and only later may switch it on again, so the gain has to be cleared at that same first step. Otherwise a slot that showed "+2" and then receives the better item would keep the old text with no dot next to it. I don't add a second condition for when an upgrade counts. The gain is shown inside the block that lights the dot, so the two cannot disagree. That also means the existing rule about a different def_id still applies: a best item that shares the def_id of the equipped one lights nothing and shows no gain, even if its level is higher.

The empty slot needs one explicit decision. The notification can light there as well, if the level reported by the empty item is below that of the best item. Showing a gain in that case would rest on whatever GetLevel returns for an empty item, which is probably zero but is not something I want to print. It would also be a difference from a level that the slot does not display. So the dot keeps its present behaviour there, and the gain label stays hidden unless the slot is filled.

Take an equipped item of level 3 and a best item of level 5 with another def_id. Today the dot lights and no number appears. With both labels assigned and the default formats, the slot shows "Lv.3", lights the dot and shows "+2". Now take a best item that is also level 3. Today the dot stays off, and that remains so; the slot shows "Lv.3" and the gain label is hidden.

There is a layout point for whoever wires this up. Hide deactivates the Icon object, so a level label nested under it would vanish together with it, which does no harm. A gain label nested under NotificationIcon works too, because both are switched on in the same block. Neither arrangement is required, since each label is switched through its own game object.

A test should cover the level 3 against level 5 case, the equal-level case, and a matching def_id with a higher level. It should also call SetItem twice on one slot, first with an upgrade available and then with an empty item, and check that both labels end up inactive. Finally, a slot with neither label assigned should go through a filled and an empty SetItem without an exception, with the dot behaving as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows one equipment slot for a hero. SetItem stores the item and hero and replays a
  * shrink-and-grow tween on the icon. It then draws the item sprite or the plus placeholder, and
- * lights a notification when a better item of this slot's type exists. OnClicked branches on the
+ * lights a notification when a better item of this slot's type exists. When the optional labels are
+ * assigned, a filled slot also shows the level of its item and, while the notification is lit, how
+ * many levels the better item adds. OnClicked branches on the
  * stored item: an empty slot opens the item list for ItemType, and a filled slot opens the item
  * detail in the equipped state. SetItem must run before OnClicked, because the click reads
  * _itemData.
@@ -25,6 +27,23 @@
         /// compares against.
         /// </summary>
         public ItemType ItemType;
+        /// <summary>
+        /// Optional label for the level of the equipped item. Hidden while the slot is empty.
+        /// </summary>
+        public TMP_Text EquippedLevelText;
+        /// <summary>
+        /// Format of the equipped level label, where {0} is the level.
+        /// </summary>
+        public string EquippedLevelFormat = "Lv.{0}";
+        /// <summary>
+        /// Optional label for the levels gained by switching to the best item. Shown only on a
+        /// filled slot whose notification is lit.
+        /// </summary>
+        public TMP_Text UpgradeGainText;
+        /// <summary>
+        /// Format of the upgrade label, where {0} is the difference in levels.
+        /// </summary>
+        public string UpgradeGainFormat = "+{0}";
 
         private IItemDataReadOnly _itemData;
         private IHeroDataReadOnly _heroData;
@@ -69,6 +88,25 @@
         {
             Icon.gameObject.SetActive(false);
             PlusImage.gameObject.SetActive(true);
+            HideLabel(EquippedLevelText);
+        }
+
+        // The labels are optional, so slots that leave them unassigned skip both helpers.
+        private static void ShowLabel(TMP_Text label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+                label.gameObject.SetActive(true);
+            }
+        }
+
+        private static void HideLabel(TMP_Text label)
+        {
+            if (label != null)
+            {
+                label.gameObject.SetActive(false);
+            }
         }
 
         public void SetItem(IItemDataReadOnly itemData, IHeroDataReadOnly heroData)
@@ -84,13 +122,16 @@
             if (!itemData.IsEmpty())
             {
                 Draw(AssetModel.GetSprite(itemData.GetAssetId()));
+                ShowLabel(EquippedLevelText, string.Format(EquippedLevelFormat, itemData.GetLevel()));
             }
             else
             {
                 Hide();
             }
 
+            // The upgrade label follows the notification, so both are cleared before the check.
             NotificationIcon.gameObject.SetActive(false);
+            HideLabel(UpgradeGainText);
             var bestItem = GameContext.ItemModelReadOnly.GetBestItem(ItemType);
             // The notification needs a best item with a different def_id and a strictly higher
             // level. For example, best level 5 against equipped level 3 lights it, but equal
@@ -100,6 +141,14 @@
                 if (bestItem.GetLevel() > itemData.GetLevel())
                 {
                     NotificationIcon.gameObject.SetActive(true);
+
+                    // An empty slot shows no level of its own, so there is no gain to state. For
+                    // example, best level 5 against equipped level 3 reads "+2" by default.
+                    if (!itemData.IsEmpty())
+                    {
+                        var gain = bestItem.GetLevel() - itemData.GetLevel();
+                        ShowLabel(UpgradeGainText, string.Format(UpgradeGainFormat, gain));
+                    }
                 }
             }
         }
